Category matching only tolerates one direction of spacing difference. An alias such as "A - B, C" in the category resource matches a raw category of "A - B, C", "A-B, C" or "A-B,C". It does not match "A - B,C", "A -B, C", "A-B ,C" or a value with a stray leading or trailing space, so those updates quietly fall back to the placeholder category.

Matching should ignore whitespace next to '-' and ',' and at either end of the string, whichever side has it. The aliases that match today must keep matching, and a missing raw value must still give the placeholder.

Get loads the alias lists once. It then walks every alias of every mapping and compares the raw string with three forms of the alias: the alias as written, the alias with " - " collapsed to "-", and that result with ", " collapsed to ",". Only the alias is rewritten. The raw value is compared exactly as it arrives. A raw id whose spacing differs from the alias in any way other than those two fixed substitutions cannot match. Such values include a space kept around the dash but dropped after the comma, a one-sided space around the dash, a space before a comma, a doubled space, or padding at the ends.

A concrete case is the alias "A - B, C". For the raw value "A - B,C" the present lines compare "A - B,C" with "A - B, C", "A-B, C" and "A-B,C". None are equal, so resourcecategory stays "" and Get returns Category.Placeholder. The raw value " A-B, C" with a leading space fails the same way. Both are plainly the same category written with different spacing, and the caller assigns whatever comes back straight to update.Category. A wrong Placeholder is silent.

The cause is that normalisation is one-sided and covers only two exact substrings. I want a single normalisation that both sides go through, and equality on its result. Adding more Replace variants for the alias is the obvious alternative. It would not cover padding on the raw side, and it multiplies with every spacing variant. Running raw through the same Replace chain as the alias is a second option. It would handle "A - B,C" but still miss "A -B" or "A-B ,C", because " - " and ", " only match exact three- and two-character patterns.

So I give the class a private static Normalize. It trims the string, then copies it character by character. Each run of whitespace is dropped when the character after the run, or the last character already copied, is '-' or ','. Any other run is kept exactly as written. Whitespace inside words is untouched, so "A  B" still differs from "A B", and hyphenated words without spaces pass through unchanged. I use a StringBuilder. System.Text is already imported for Encoding, so no new using is needed. A small IsSeparator helper keeps the two checks readable.

Existing matches must survive. The old forms strmap1 and strmap2 only take away whitespace that sits next to a '-' or ','. Normalize takes away all such whitespace. Normalising the alias and normalising either of its old rewritten forms therefore lead to the same string. Any raw value equal to one of those three forms normalises to the same result as the alias, so every pair that matched before still matches. Under the new lines "A - B,C" and " A-B, C" both normalise to "A-B,C", which equals the normalised alias, so resourcecategory becomes the mapping's Name and the switch decides the Category as before.

Nulls need care. Today a null raw never equals a non-null alias and ends as Placeholder. I normalise raw only when it is non-null and otherwise keep null for the comparison, so that outcome stays the same. The alias side is still called without a check. A null alias in the resource throws from Trim, just as map.Replace throws today, so I am not changing how bad resource data behaves. The raw value is normalised once before the loop rather than per alias. The last-match-wins behaviour is kept deliberately, since the no-early-exit loop structure is unchanged. The comment describing the example forms no longer matches the logic, so I rewrite it. I also add a line to the file header saying that spacing around separators is ignored.

Tests should pin down a few cases. Each of the three forms that matched before must still map to the same Category. "A - B,C", "A -B, C", "A-B ,C" and values with leading or trailing spaces must now map the same way. A null raw and an unknown string must still give Placeholder. Whitespace between letters that touches no separator must still be significant.

@@ -1,6 +1,7 @@
 /*
  * Maps a raw update category string to a Category value. The name-to-alias lists come from the
- * UpdateCategory resource and are cached statically after the first call to Get.
+ * UpdateCategory resource and are cached statically after the first call to Get. Whitespace at
+ * either end and around '-' and ',' is ignored on both sides when comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,17 @@
             }
 
             resourcecategory = "";
+            // A null raw value keeps null here and so matches no alias.
+            string normalizedRaw = null == raw ? null : Normalize(raw);
             // Every alias of every mapping is checked with no early exit, so if aliases in several
             // mappings match, the last one wins; no match leaves the empty string.
             foreach ( var cate in _categoryMappings)
             {
                 foreach (string map in cate.Map)
                 {
-                    // string.Replace used just to make SSF ids of software client compatible with UpdateCategory.json.
-                    string strmap1 = map.Replace(" - ", "-");
-                    // For example the alias "A - B, C" is also tried as "A-B, C" and "A-B,C".
-                    string strmap2 = strmap1.Replace(", ", ",");
-                    if (map == raw || strmap1 == raw || strmap2 == raw)
+                    // Both sides are normalized alike to make SSF ids of software client compatible with UpdateCategory.json.
+                    // For example the alias "A - B, C" matches "A-B,C", "A - B,C" and " A -B , C".
+                    if (Normalize(map) == normalizedRaw)
                     {
                         resourcecategory = cate.Name;
                     }
@@ -74,5 +75,45 @@
                     return Category.Placeholder;
             }
         }
+
+        /// <summary>
+        /// Trims the value and drops every whitespace run that touches a '-' or ',' separator.
+        /// Other whitespace is kept as written.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            string trimmed = value.Trim();
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            int i = 0;
+            while (i < trimmed.Length)
+            {
+                if (!char.IsWhiteSpace(trimmed[i]))
+                {
+                    builder.Append(trimmed[i]);
+                    i++;
+                    continue;
+                }
+
+                int end = i;
+                while (end < trimmed.Length && char.IsWhiteSpace(trimmed[end]))
+                {
+                    end++;
+                }
+
+                bool nextIsSeparator = end < trimmed.Length && IsSeparator(trimmed[end]);
+                bool previousIsSeparator = builder.Length > 0 && IsSeparator(builder[builder.Length - 1]);
+                if (!nextIsSeparator && !previousIsSeparator)
+                {
+                    builder.Append(trimmed, i, end - i);
+                }
+                i = end;
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == ',';
+        }
     }
 }
